GetChallenga reads a checkpoint's distances and model names out of the challenge file and then throws them away: it returns nothing, so no caller can use the data. Asking for a checkpoint should hand back its configuration. Code that sets up a whole challenge also needs every checkpoint at once, in file order, and the number of checkpoints, so that it knows which indices are valid without guessing. Existing calls that pass an index and ignore the result should keep working, and the challenge file's format must stay as it is.

GetChallenga does all the work of a loader except the last step. It parses the challenge text, creates a ChallengaConfiguration, fills in checkPointDistance, createDistance and MRModelName, and then reaches its closing brace. The method is declared void and the object is a local variable, so everything it reads is lost when the call ends. Nothing in the method stores the object in a field either.

A concrete case makes this plain. Suppose LLL holds two entries: the first with distances 500 and 50 and the names "A" and "B", the second with 800 and 60 and an empty name list. Today GetChallenga(0) builds an object holding 500, 50 and both names, and the caller receives nothing. GetChallenga(1) does the same with 800, 60 and an empty string array. The only outcome a caller can tell apart from another is whether the call throws.

The first part of the answer is to return the object. A caller could instead pass in an object to be filled, or the loader could keep the last result in a field, but both are clumsier. The first makes every caller construct a configuration before asking for one, and the second gives a plain reader hidden state that the next call overwrites. The local named ca is already exactly the value that should come back.

Going from void to a return value is compatible for ordinary call statements: GetChallenga(0); on its own line compiles and runs as before. The one form that stops compiling is a method group assigned to a delegate that returns void, such as an Action<int>. That is unlikely for a loader that yields nothing, but it still has to be checked across the program. Already compiled assemblies would also need a rebuild, which a Unity project probably does anyway.

The return type also puts ChallengaConfiguration into a public signature, so that type has to be at least as accessible as this class. It is probably public, as configuration types usually are, but I have to confirm it, because C# rejects a public method on a public class that returns a less accessible type. If it turns out to be internal, its declaration needs widening.

Returning one entry is not quite enough to be useful. The index goes straight into the LLL array, so a caller has to know how long that array is, and nothing tells it. With the two-entry file, 0 and 1 are fine and 2 fails inside the array lookup. Hard-coding the length in game code would tie it to the content of a data file that designers can change. So I add GetChallengaCount, which reports the array's own Count, here 2.

I also want a way to fetch the whole challenge. A caller could loop from 0 to the count and ask for each checkpoint, but every GetChallenga call parses the text from the start. For two entries that means one parse for the count and two for the data. GetAllChallenga parses once and converts each element, so the same file gives an array of length 2, with 500 at position 0 and 800 at position 1. File order matters because the position is the checkpoint index.

Keeping the count as its own method next to the full array is deliberate. The length of the array gives the same number, but a caller that only wants to know whether another checkpoint follows should not have to convert every entry and its names to find out. The count method still parses the file, yet it reads no fields from the entries, so it states its purpose plainly and does nothing more.

To serve three entry points without three copies of the reading code, I split the present body in two. LoadChallengaList covers loading and parsing and returns the LLL array. ReadChallenga takes one element of that array and builds the configuration from it. The split follows a seam the code already has: every field read today repeats the same path through LLL and checkPointCount before it reaches a key, and that path becomes the entry parameter. Both halves are private, since the raw JsonData is of no use to game code.

The conversion itself must not change. The two distances still go through ToFloat, the name array is still sized from the JSON array's Count, and each name still goes through ToString into the same position. An entry with no names therefore still gives an empty string array instead of null, and the second checkpoint in my example keeps that property whether it is fetched alone or as part of the whole set.

I leave an index outside the array as an error. With two entries, GetChallenga(2) fails in the array lookup today and fails in the same lookup afterwards. Clamping to the last checkpoint or wrapping to the first would be a game rule about what happens when a challenge runs out, and a loader should not decide that silently. The count now lets the caller make that choice before it asks.

One difference between the single and the full read is worth stating. GetChallenga converts only the requested entry, so a broken entry elsewhere in the array does not affect it. GetAllChallenga converts all of them, so one entry with a missing key makes the whole call fail. I think that is right for a set-up step: a partly filled array would hide the bad data and push the failure into the middle of a run. An empty LLL array simply gives an empty result and a count of 0.

The comments need attention too. The file header says that GetChallenga reads one entry, and the note on BasePathChallenge names it as the reader of the checkpoint file; both should mention the new methods. The note about zero-based indexing belongs where the index is used, so it moves into GetChallenga. The remark that ChallengeBZ is read whatever the game mode stays with the loading code, where it now holds for all three public methods.

A test should use a small challenge file with at least two entries that differ in every field, one of them with no names. It should pin down that GetChallenga returns the right distances and names for the first and last index, that the count equals the array's length, and that the full array matches the single reads position by position. It should also check that an index equal to the count still throws, and that two calls for the same checkpoint do not share a name array, so a caller that alters one result cannot disturb another.

@@ -2,8 +2,9 @@
  * Loads game configuration from JSON text assets under Resources and copies it into typed objects.
  * GetLevel picks one file by the current StaticInfo.GameModel and copies its top-level keys into a
  * LevelConfiguraton. GetLevelImmobilization reads one value per stat from ten separate files, each
- * keyed by Level_ plus the level id. GetChallenga reads one checkpoint entry from the LLL array of
- * the ChallengeBZ file.
+ * keyed by Level_ plus the level id. GetChallenga returns one checkpoint entry from the LLL array of
+ * the ChallengeBZ file as a ChallengaConfiguration. GetAllChallenga returns every entry of that
+ * array in file order, and GetChallengaCount returns how many entries there are.
  */
 using UnityEngine;
 using LitJson;
@@ -16,7 +17,8 @@
     /// </summary>
     public const  string BasePath = "Configuration/";
     /// <summary>
-    /// Prefix for the challenge checkpoint file read by GetChallenga.
+    /// Prefix for the challenge checkpoint file read by GetChallenga, GetAllChallenga and
+    /// GetChallengaCount.
     /// </summary>
     public const  string BasePathChallenge = "Configuration/Challenge/";
     const string BossModel = "BOSS";
@@ -211,8 +213,53 @@
     /// <summary>
     /// 根据检查点加载挑战数据
     /// </summary>
-    /// <param name="checkPointCount">Check point index.</param>
-    public void GetChallenga(int checkPointCount)
+    /// <param name="checkPointCount">
+    /// Check point index, from 0 up to but not including GetChallengaCount.
+    /// </param>
+    /// <returns>The data of that check point, built anew on every call.</returns>
+    public ChallengaConfiguration GetChallenga(int checkPointCount)
+    {
+        // checkPointCount indexes the LLL array directly, so it is zero-based: 0 reads the first
+        // checkpoint. An index outside the array is left to fail in the lookup.
+        return ReadChallenga(LoadChallengaList()[checkPointCount]);
+    }
+
+    /// <summary>
+    /// 加载全部检查点的挑战数据
+    /// </summary>
+    /// <returns>
+    /// One element per check point in file order, so position i holds the same data as
+    /// GetChallenga(i).
+    /// </returns>
+    public ChallengaConfiguration[] GetAllChallenga()
+    {
+        // The file is parsed once for the whole array, not once per checkpoint.
+        JsonData list = LoadChallengaList();
+
+        ChallengaConfiguration[] all = new ChallengaConfiguration[list.Count];
+
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i] = ReadChallenga(list[i]);
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// 获取检查点数量
+    /// </summary>
+    /// <returns>The number of entries in the LLL array.</returns>
+    public int GetChallengaCount()
+    {
+        return LoadChallengaList().Count;
+    }
+
+    /// <summary>
+    /// 加载检查点列表
+    /// </summary>
+    /// <returns>The LLL array, with one entry per check point.</returns>
+    private JsonData LoadChallengaList()
     {
         TextAsset text = null;
         // Always reads ChallengeBZ, whatever the game mode.
@@ -221,16 +268,24 @@
 
         JsonData JsonMap = JsonMapper.ToObject(text.text);
 
+        return JsonMap["LLL"];
+    }
+
+    /// <summary>
+    /// 把一个检查点条目转换为挑战数据
+    /// </summary>
+    /// <param name="entry">One entry of the LLL array.</param>
+    /// <returns>A new configuration filled from that entry.</returns>
+    private ChallengaConfiguration ReadChallenga(JsonData entry)
+    {
         ChallengaConfiguration ca = new ChallengaConfiguration();
 
-        // checkPointCount indexes the LLL array directly, so it is zero-based: 0 reads the first
-        // checkpoint.
-        ca.checkPointDistance = JsonMap["LLL"][checkPointCount]["checkPointDistance"].ToFloat();
-        ca.createDistance = JsonMap["LLL"][checkPointCount]["createDistance"].ToFloat();
+        ca.checkPointDistance = entry["checkPointDistance"].ToFloat();
+        ca.createDistance = entry["createDistance"].ToFloat();
 
         // The string array is sized from the JSON array's Count, so an empty MRModelName array in
         // the JSON gives an empty string array.
-        int Name_Count = JsonMap["LLL"][checkPointCount]["MRModelName"].Count;
+        int Name_Count = entry["MRModelName"].Count;
 
         ca.MRModelName = new string[Name_Count];
 
@@ -238,9 +293,11 @@
         {
             // Each name is read from the same checkpoint entry at index i and stored at the same
             // position.
-            ca.MRModelName[i] = JsonMap["LLL"][checkPointCount]["MRModelName"][i].ToString();
+            ca.MRModelName[i] = entry["MRModelName"][i].ToString();
         }
 
+        return ca;
+
     }
 
 }
